When a dialog line overflows onto a second page, taps misbehave. Page one stays busy long after its visible text is complete, because the hidden overflow is still being counted, so a tap there is wasted. Tapping while page two types abandons the line instead of finishing it. Each page should be ready once its own text is shown, and a tap during typing should only complete that page.

The typing loop raises `maxVisibleCharacters` by one per frame until it reaches `_dialog.Length`, and only then turns on `_continueArrow` and clears `_updatingDialog`. That bound is the whole line, whichever page is on display. When the text overflows and page 1 is showing, the loop keeps counting through characters that belong to page 2, so the arrow arrives late and the panel still claims to be typing. The second fault is in the tap branch that moves to page 2: it increments `pageToDisplay` and starts `DisplayText`, but never sets `_updatingDialog` again. The flag was cleared when page 1 finished, so a tap during page 2 is treated as a tap on finished text and, as the comment there says, completes the step.

Take a line of 160 characters whose first page ends at character index 99. Today page 1 needs 160 frames before the arrow shows, the last 60 of them with nothing new appearing, and a tap in that stretch merely requests a skip. With the bound taken from the page, page 1 finishes at 100 visible characters and the next tap goes to page 2. There `_updatingDialog` is true again, so a tap midway jumps to 160 and the following tap completes the step. A 40-character line that fits still takes 40 frames.

I want the bound evaluated on every pass and not stored once before the loop. `_dialog` is a field that can be replaced or emptied while the coroutine is suspended, and the present condition follows it: an empty string stops the loop at once. A stored number would lose that and keep typing stale text. Taking the smaller of the page end and `_dialog.Length` keeps the early stop. The page end is `lastCharacterIndex + 1`, since one is an index and the other a count. `ForceMeshUpdate` before the loop ensures the overflow and page data describe the current line and not the previous one.

For page 2, setting the flag in the tap branch is enough, because that is the only transition shown there that restarts typing without marking it. I considered raising it inside `DisplayText`, but a step with a new speaker probably needs the flag before that coroutine starts, so the tap branch is the narrower place. Any other code that reads `_updatingDialog` will now see page 2 as busy, which is what the flag means; the skip path should be checked for that. The page data also assumes the text component uses the page overflow mode, which the existing second page probably already requires.

A test should pin down four things: a fitting line reveals its full length, an overflowing page 1 reports ready at its own last character, a tap during page 2 raises no step-complete event, and the next tap raises exactly one. Emptying the dialog during typing should still end the loop.

@@ -153,13 +153,16 @@
 			_isAnimating = false;
 		}
 
-		// One character per frame, so a 40-character line takes 40 frames; a skip request jumps
-		// straight to full length.
-		while(_dialogText.maxVisibleCharacters < _dialog.Length)
+		// Refreshed here so the overflow and page data read by GetTypingEnd belong to this line.
+		_dialogText.ForceMeshUpdate();
+
+		// One character per frame, so a 40-character page takes 40 frames; a skip request jumps
+		// straight to the end of the page.
+		while(_dialogText.maxVisibleCharacters < GetTypingEnd())
 		{
 			if(_skipCharAnimation)
 			{
-				_dialogText.maxVisibleCharacters = _dialog.Length;
+				_dialogText.maxVisibleCharacters = GetTypingEnd();
 				break;
 			}
 			_dialogText.maxVisibleCharacters++;
@@ -168,6 +171,21 @@
 		_continueArrow.SetActive(true);
 		_updatingDialog = false;
 		_skipCharAnimation = false;
+	}
+
+	/// <summary>
+	/// Number of visible characters at which the current page is fully typed. Read on every pass,
+	/// because _dialog can be replaced or emptied while typing is still running.
+	/// </summary>
+	private int GetTypingEnd()
+	{
+		if(_dialogText.isTextOverflowing && _dialogText.pageToDisplay == 1)
+		{
+			// lastCharacterIndex is an index, the result is a count.
+			int pageEnd = _dialogText.textInfo.pageInfo[0].lastCharacterIndex + 1;
+			return Mathf.Min(pageEnd, _dialog.Length);
+		}
+		return _dialog.Length;
 	}
 
 	/// <summary>
@@ -301,6 +319,8 @@
 		if(_dialogText.isTextOverflowing && _dialogText.pageToDisplay == 1)
 		{
 			_dialogText.pageToDisplay++;
+			// Page 2 types like page 1, so a tap meanwhile must finish it, not complete the step.
+			_updatingDialog = true;
 			StartCoroutine(DisplayText());
 			return;
 		}
